Several gameplay tests pack many object checks into a single Assert.True or Assert.False joined with && or ||. When one of them fails, xUnit only reports that the combined condition was false. Nothing says whether it was the muzzle flash, the tracer, the sound, the camera shake, the picking spot or the person in hand. This affects the mini-gun, pick-up, person-switching and road-accident tests. A failure should name the object or effect that is in the wrong state, so it can be acted on without rerunning under a debugger. Every existing check must stay in force.

Several tests check a group of states with one boolean expression. The mini-gun test checks firing with `Assert.True(flash.enabled && tracer.emission.enabled && SoundManager.instance.miniGunSource.isPlaying && gun.cam.isShakeRunning)`, and checks release with the matching `Assert.False(... || ...)`. The pick-up test has `Assert.True(spot.finalSpot.activeSelf && !spot.mapPoint.activeSelf)` and a similar line for the persons in hand. The switching test uses `Assert.False(a || b)` twice. The road-accident test closes with one `Assert.False` over three states and one `Assert.True` over three more.

xUnit's plain `Assert.True` and `Assert.False` only know the final boolean. A failure prints that False was expected and True came back, or the reverse. That is all the reader gets.

The cause is the combining itself, not missing checks. Every condition that matters is already asserted, just not separately. So the fix is to split each combined condition into its parts and give each part a message that says what was expected. This makes diagnostics sharper without changing what passes. Each conjunct under `Assert.True` becomes its own `Assert.True`, and each disjunct under `Assert.False` becomes its own `Assert.False`. Together they reject exactly the cases the combined form rejected. In `spot.finalSpot.activeSelf && !spot.mapPoint.activeSelf`, the negated part becomes a check that `mapPoint` is inactive.

Most of these conditions are `activeSelf` checks on a GameObject. I want a small static helper next to `Clones` that asserts one object's active state and puts the object's `name` into the message. Without it, every call site would need to spell out a message like "pickingSpot should be active". With it, the name comes from the scene object itself. `Clones` already relies on `o.name` for GameObjects, so using `name` in a message adds nothing new.

The other conditions are `flash.enabled`, `tracer.emission.enabled`, `miniGunSource.isPlaying`, `cutSceneSource.isPlaying`, `gun.cam.isShakeRunning` and the skinned mesh renderer's `enabled`. These are not GameObjects, so I use the `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads with a short message that names the effect and the moment, such as "while firing" or "1.1 s after releasing fire".

I also considered `Assert.All` over an array of objects, the way the dialogue test checks `commoncontrols`. But `Assert.All` reports items by index. The fields here have different meanings and, in the road-accident test, different expected states, so separate lines with names read better. The `Assert.Equal` checks on hit points, clone counts and angles already print expected and actual values, so I leave them alone.

Here is one example. Suppose the road-accident cut scene closes but `pickingSpot` never gets activated. Today the failing line is the three-way `Assert.True`, and it reports only that True was expected and False was given. After the change, the `cutSceneCam`, `walkingPerson` and sound checks pass one by one. Then the helper fails with the picking spot's scene name followed by "should be active but is not". That points straight at the handover step instead of at a group of three objects.

Here is a second example. Suppose in the mini-gun test the sound keeps playing after `fireButton_State(false)` while flash, tracer and shake are all off. The current `Assert.False` over the four-way `||` sees true and says nothing more. The split form passes the flash and tracer checks and then fails with "mini gun sound should have stopped 1.1 s after releasing fire".

Order matters a little. xUnit stops at the first failing assert, so a split check reports only the first broken part. I keep the original left-to-right order within each expression so the first failure reported is the same part that would have made the old check fail first. In the switching test, `HidePersonInHand` still runs between the first pair and the second group, exactly where it runs now. The `level16PersonInHand` check stays after it.

The Pause and ObjectiveDialogue tests also have a compound or lambda check. This task is scoped to the four tests named above, so I leave those as they are. No production code or static event subscription changes. No check is dropped or loosened. The test names and their existing comments stay accurate. The one comment I add inside a test, in the mini-gun test, explains why the firing effects are checked one by one.

@@ -76,7 +76,11 @@
         Assert.Equal(70, enemy.hitPoints);
         Assert.Equal(4, Clones("emptyshells(Clone)"));
         Assert.Equal(360, gun.miniGun_FrontSideRotator.transform.rotation.eulerAngles.z, 1);
-        Assert.True(flash.enabled && tracer.emission.enabled && SoundManager.instance.miniGunSource.isPlaying && gun.cam.isShakeRunning);
+        // Checked one by one, so a failure names the effect that is not running while firing.
+        Assert.True(flash.enabled, "muzzle flash should be enabled while firing");
+        Assert.True(tracer.emission.enabled, "bullet tracer emission should be enabled while firing");
+        Assert.True(SoundManager.instance.miniGunSource.isPlaying, "mini gun sound should be playing while firing");
+        Assert.True(gun.cam.isShakeRunning, "camera shake should be running while firing");
 
         // Beside the line of fire the enemy takes no damage, while the gun's parent turns to 14.04
         // degrees, the angle atan(5/20).
@@ -102,7 +106,10 @@
         // no fire particles.
         gun.fireButton_State(false);
         Driver.Run(1.1f);
-        Assert.False(flash.enabled || tracer.emission.enabled || SoundManager.instance.miniGunSource.isPlaying || gun.cam.isShakeRunning);
+        Assert.False(flash.enabled, "muzzle flash should be disabled 1.1 s after releasing fire");
+        Assert.False(tracer.emission.enabled, "bullet tracer emission should be disabled 1.1 s after releasing fire");
+        Assert.False(SoundManager.instance.miniGunSource.isPlaying, "mini gun sound should have stopped 1.1 s after releasing fire");
+        Assert.False(gun.cam.isShakeRunning, "camera shake should have stopped 1.1 s after releasing fire");
         Assert.Equal(0, Clones("fireParticle(Clone)"));
     }
 
@@ -126,10 +133,13 @@
             Driver.Run(0.1f);
         }
         Assert.Equal(1, picks);
-        Assert.True(spot.finalSpot.activeSelf && !spot.mapPoint.activeSelf);
-        Assert.False(spot.transform.GetChild(1).GetComponent<SkinnedMeshRenderer>().enabled);
-        Assert.False(persons.level1LyingPerson.activeSelf);
-        Assert.True(persons.level1PersonInHand.activeSelf && !persons.level2PersonInHand.activeSelf);
+        AssertActive(spot.finalSpot, true);
+        AssertActive(spot.mapPoint, false);
+        Assert.False(spot.transform.GetChild(1).GetComponent<SkinnedMeshRenderer>().enabled,
+            "the renderer on the pick-up spot's second child should be disabled after the pick");
+        AssertActive(persons.level1LyingPerson, false);
+        AssertActive(persons.level1PersonInHand, true);
+        AssertActive(persons.level2PersonInHand, false);
     }
 
     [Fact]
@@ -144,10 +154,12 @@
             GameConstants.currentLevel = level;
             persons.SwitchPersons();
         }
-        Assert.False(persons.level14LyingPerson2.activeSelf || persons.level16LyingPerson1.activeSelf);
+        AssertActive(persons.level14LyingPerson2, false);
+        AssertActive(persons.level16LyingPerson1, false);
         persons.HidePersonInHand();
-        Assert.False(persons.level14PersonInHand.activeSelf || persons.level15PersonInHand.activeSelf);
-        Assert.True(persons.level16PersonInHand.activeSelf);
+        AssertActive(persons.level14PersonInHand, false);
+        AssertActive(persons.level15PersonInHand, false);
+        AssertActive(persons.level16PersonInHand, true);
     }
 
     [Fact]
@@ -174,8 +186,12 @@
         // Six more seconds close the cut scene and hand over to the picking spot and the real
         // injured person, raising the objective once.
         Driver.Run(6);
-        Assert.False(accident.cutSceneCam.activeSelf || accident.walkingPerson.activeSelf || SoundManager.instance.cutSceneSource.isPlaying);
-        Assert.True(accident.pickingSpot.activeSelf && accident.realInjuredPerson.activeSelf && accident.trafficCar.activeSelf);
+        AssertActive(accident.cutSceneCam, false);
+        AssertActive(accident.walkingPerson, false);
+        Assert.False(SoundManager.instance.cutSceneSource.isPlaying, "cut scene sound should have stopped once the cut scene closes");
+        AssertActive(accident.pickingSpot, true);
+        AssertActive(accident.realInjuredPerson, true);
+        AssertActive(accident.trafficCar, true);
         Assert.Equal(1, objectives);
     }
 
@@ -217,4 +233,14 @@
     {
         return Driver.Objects.Count(o => o.name == name);
     }
+
+    /// <summary>
+    /// Asserts one object's active state and names the object in the failure message, so a
+    /// failing check says which object was wrong rather than only that a combined condition failed.
+    /// </summary>
+    static void AssertActive(GameObject target, bool expected)
+    {
+        string wanted = expected ? "active" : "inactive";
+        Assert.True(target.activeSelf == expected, target.name + " should be " + wanted + " but is not");
+    }
 }
